A notification balloon always opens flush in the lower right corner of the primary screen, and a program built on this form has no say in that. Where another window, a chat client or a tray popup already occupies that spot, the balloon covers it or gets covered. Let the owner of a balloon choose which of the four corners of the working area it uses, and how many pixels it stays away from the edges there. Changing either choice while a balloon is already on screen should move it at once. Balloons that choose nothing must appear exactly where they do today.

The position of the balloon is decided in exactly one spot, OnLoad. It calls the base method, reads the working area of the primary screen and sets Location to the right edge minus the width and the bottom edge minus the height. Apart from the form's own size and the screen's working area, nothing in that calculation comes from a field or a property, so the lower right corner is fixed, and so is the absence of any gap to the edges.

A derived form could work around this by overriding OnLoad and assigning Location again after calling the base. That means every notification form repeats the working area arithmetic, and a caller who merely creates the form has to reach for Location at the right moment, because anything assigned before loading is overwritten. FNotify and FNotifyDevices both derive from this form, so the choice belongs here, next to the opacity settings that are already offered as plain properties.

I want two settings: a corner and a distance. For the corner, an enum nested in the form fits, since the delegate for the check box is nested there too. AnchorStyles from Windows Forms is a tempting alternative, but it is a flags type that also allows combinations such as Left with Right, or None, which mean nothing for a corner. Four named values leave no such combinations to interpret. The distance is one int used both horizontally and vertically, which is enough to clear an edge; separate values for each axis would be more surface than the need justifies.

The calculation moves into one private method, moveToCorner. It starts with the coordinates for the lower right corner, with the distance subtracted, then replaces x for the two left corners and y for the two upper ones. Starting from the present formula keeps the default easy to recognise, and a value outside the enum, which a cast could produce, simply ends up in the lower right corner instead of leaving the form unplaced.

Take a working area that starts at 0,0 and measures 1920 by 1040, and a balloon of 300 by 100. Today the form lands at 1620,940. With the new defaults, LowerRight and a distance of 0, the sums are 1920 - 300 - 0 and 1040 - 100 - 0, so it is again 1620,940. With UpperLeft and a distance of 10 it lands at 10,10, and with LowerLeft and the same distance at 10,930.

The left and upper corners must be measured from workingArea.Left and workingArea.Top, not from zero. With a taskbar 60 pixels wide docked on the left, the working area begins at x = 60, and a balloon in the upper left corner with a distance of 10 has to sit at 70,10. Using a bare 10 would slide it under the taskbar. The present code never meets this case, because it only uses Right and Bottom, which already take a docked taskbar into account.

Timing needs some care. Before the form has loaded, a setter should only store its value, since the size may still change through scaling and OnLoad does the placing anyway. After loading, a stored value alone would have no visible effect, which would be a puzzling property. So OnLoad sets a flag, placedOnScreen, and both setters call moveToCorner when it is set. I prefer the flag to testing Visible, because the state of Visible during loading is harder to reason about. A Load handler that picks a corner runs inside base.OnLoad, before the flag is set, and its choice is picked up by the placement that follows.

Since these are public properties on a form that others derive from, the Windows Forms designer will probably offer them and write them into derived forms. A DefaultValue attribute on each keeps the designer from writing out values that equal the default. This needs System.ComponentModel, and the attribute values have to match the field initialisers, LowerRight and 0, or the designer would drop a setting that matters.

I leave some neighbouring behaviour alone on purpose. The form still uses the primary screen, and it is not placed again when its size changes after loading; both would alter what existing balloons do without anyone asking for it. A negative distance is not rejected either: it pushes the balloon past the edge by that many pixels. The opacity setters accept any value in the same way, and a check here alone would look out of place. The comment above OnLoad, which states the lower right corner as a fact, does become false and has to be reworded.

For existing code nothing has to change. The main frame uses the check box delegate and tests whether a form is an FNotifyBase, and neither is touched. The one thing still to be checked is whether a derived form already declares a member called Corner or CornerDistance; that would still compile, but with a warning about hiding the inherited one.

A test should show a form with default settings and compare Location with the old formula, computed from the real working area, so that it holds on any machine. Then it should go through the four corners with a non-zero distance, set before showing, and check both coordinates each time. A last case should change the corner, and then the distance, on a form that is already open, and expect Location to follow immediately. Setting them on a form that has not been shown should leave its Location untouched until it loads.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +18,22 @@
 
 		public event dDoNotShowNotifyFormNextTimeChecked DoNotShowNotifyFormCheckBoxChanged;
 
+		/// <summary>
+		/// Corners of the screen's working area in which the balloon can appear.
+		/// </summary>
+		public enum NotifyCorner
+		{
+			LowerRight,
+			LowerLeft,
+			UpperRight,
+			UpperLeft
+		}
+
 		private double opacityMouseOver = 1.0;
 		private double opacityMouseBesides = 0.7;
+		private NotifyCorner corner = NotifyCorner.LowerRight;
+		private int cornerDistance = 0;
+		private bool placedOnScreen = false;
 
 		/// <summary>
 		/// Designer-built base form. FNotify derives from it and adds the notification controls.
@@ -58,6 +73,36 @@
 			set { opacityMouseBesides = value; }
 		}
 
+		/// <summary>
+		/// Corner of the screen in which the balloon appears. A loaded form moves at once.
+		/// </summary>
+		[DefaultValue(NotifyCorner.LowerRight)]
+		public NotifyCorner Corner
+		{
+			get { return corner; }
+			set
+			{
+				corner = value;
+				if (placedOnScreen)
+					moveToCorner();
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels to both screen edges that meet in the corner. A loaded form moves at once.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CornerDistance
+		{
+			get { return cornerDistance; }
+			set
+			{
+				cornerDistance = value;
+				if (placedOnScreen)
+					moveToCorner();
+			}
+		}
+
 		private void CB_DoNotShowNextTime_CheckedChanged(object sender, EventArgs e)
 		{
 			if (DoNotShowNotifyFormCheckBoxChanged != null)
@@ -71,6 +116,21 @@
 			this.Opacity = this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)) ? opacityMouseOver : opacityMouseBesides;
 		}
 
+		// The working area need not start at 0,0: the taskbar can be docked left or on top.
+		private void moveToCorner()
+		{
+			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+			int x = workingArea.Right - this.Width - cornerDistance;
+			int y = workingArea.Bottom - this.Height - cornerDistance;
+
+			if (corner == NotifyCorner.LowerLeft || corner == NotifyCorner.UpperLeft)
+				x = workingArea.Left + cornerDistance;
+			if (corner == NotifyCorner.UpperRight || corner == NotifyCorner.UpperLeft)
+				y = workingArea.Top + cornerDistance;
+
+			this.Location = new Point(x, y);
+		}
+
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
@@ -78,12 +138,12 @@
 			e.Control.MouseLeave += new EventHandler(updateOpacity);
 		}
 
-		// A notification balloon appears in the lower right corner of the screen.
+		// A notification balloon appears in the chosen corner of the screen, by default the lower right one.
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-			this.Location = new Point(workingArea.Right - this.Width, workingArea.Bottom - this.Height);
+			placedOnScreen = true;
+			moveToCorner();
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
